The wave sends three enemies towards the right side and then three towards the left, but the first left-side enemy follows as soon as the last right-side one allows it, so the change of direction gives the player no breathing space. Let whoever creates the wave ask for a pause between the two trios. Waves created as they are today must keep their current timing.

The release chain hands each enemy's TimeChk to the check for the next one. That suits enemies inside a trio, but the step from w02 to w03 is where the wave switches sides, and it is treated like every other step: the check for w03 receives its index and w02.TimeChk and nothing else. The constructor takes only a score, so a caller has no means of softening that switch.

I want the pause to be chosen at construction, beside the score, because it describes how a particular wave is set up and Init can then stay without parameters. The one-argument constructor remains and passes a gap of 0f, so existing callers compile as before. Lengthening the 2.5f in Delay1 is no substitute, since that is the end delay and has no part in the release of w03. Changing the value w02 is initialised with would probably alter how that enemy itself behaves, which is not what is wanted. A separate timer that only the w03 check consults leaves the other steps alone.

The timer is the same AldeRen.OTT type that Delay1 uses, and I feed it Cfg.ItvPlus, which is probably the frame step the other timers here run on. I would rather not depend on whether Update keeps returning true after it has expired, so the result is latched in isSideGapOver and the timer is left alone from then on. The latch and the timer are set up again in Init next to Delay1 and IsNext; otherwise a replayed wave would skip its pause. A gap of zero or less counts as no pause: the latch starts out true and no timer is built at all.

Take new W03(500). Today, on the frame where w02.TimeChk becomes true, the w03 check receives true. With the new lines sideGap is 0f, isSideGapOver is true from Init onwards, and w02.TimeChk && isSideGapOver equals w02.TimeChk, so the check receives exactly the same value. Now take new W03(500, 1.5f), which has no counterpart today. On the frame where w02.TimeChk becomes true the latch is still false, so sideDelay starts to advance and the check receives false. It goes on receiving false until Update reports that the 1.5 has run out, and from that frame it receives true as long as w02.TimeChk holds.

The gap advances only on frames where the w03 check is reached, so anything that holds up the chain before that point holds up the pause as well, which seems right to me. A test should pin down that the one-argument form releases w03 on the same frame as before, that a positive gap delays w03 but not w01 or w02, and that a second Init brings the full pause back. It still has to be checked whether a long gap can break the combo running across both trios; that probably depends on the combo counter's own time window.

@@ -20,8 +20,20 @@
         private RalriNix._06_Eny._3C.G4.向下2串甩.EN w04;
         private RalriNix._06_Eny._3C.G4.向下2串甩.EN w05;
 
+        // Extra pause between the right-bound trio (w00–w02) and the left-bound trio (w03–w05), in
+        // the same unit as Delay1. Zero or less means no pause.
+        private readonly float sideGap;
+        private AldeRen.OTT sideDelay;
+        private bool isSideGapOver;
+
         public W03(int _score)
-        {
+            : this(_score, 0f)
+        {
+        }
+
+        public W03(int _score, float _sideGap)
+        {
+            this.sideGap = _sideGap;
             this.w00 = new RalriNix._06_Eny._3C.G4.向下2串甩.EN();
             this.w01 = new RalriNix._06_Eny._3C.G4.向下2串甩.EN();
             this.w02 = new RalriNix._06_Eny._3C.G4.向下2串甩.EN();
@@ -61,6 +73,13 @@
             // sequence and the end delay.
             this.Delay1 = new AldeRen.OTT(2.5f);
             this.Delay1.Init();
+            // The pause between the trios restarts with the release sequence.
+            this.isSideGapOver = this.sideGap <= 0f;
+            if (!this.isSideGapOver)
+            {
+                this.sideDelay = new AldeRen.OTT(this.sideGap);
+                this.sideDelay.Init();
+            }
             this.IsNext = new bool[6];
             this.cb0.Init();
 
@@ -138,7 +157,13 @@
                     if (this._1_Chk1_Sub(this.tmpI, this.w01.TimeChk))
                     {
                         this.tmpI++;
-                        if (this._1_Chk1_Sub(this.tmpI, this.w02.TimeChk))
+                        // w03 opens the left-bound trio, so besides w02's TimeChk it also waits
+                        // for the side gap. The gap starts once that TimeChk is true.
+                        if (!this.isSideGapOver && this.w02.TimeChk)
+                        {
+                            this.isSideGapOver = this.sideDelay.Update(Cfg.ItvPlus);
+                        }
+                        if (this._1_Chk1_Sub(this.tmpI, this.w02.TimeChk && this.isSideGapOver))
                         {
                             this.tmpI++;
                             if (this._1_Chk1_Sub(this.tmpI, this.w03.TimeChk))
